The main-menu button row only works correctly the first time Setup runs. When the game moves from one progress stage to another and calls Setup again, leftovers from the earlier stage remain. Buttons greyed by the offline or first-campaign-half stage stay greyed, even in the normal stage. If the previous stage was the starter deck, the row stays slid off screen. Its "resting" position is then re-recorded at the hidden spot, so later show and hide calls go to the wrong places. Each Setup call should fully reflect the stage it is given, whatever stage came before.

The class is driven by stage. Setup takes a MainMenuButtonsStatus and configures the row for it. BattleMenuManager calls Setup with tutorial, firstCampaignHalf, normal and starterDeck, and EventsMenuManager calls it with normal. So the same component probably gets Setup several times as the player progresses, and not once per scene. The code treats each call as if it were the first, and two pieces of state leak between calls.

The first leak is the greying. DisableMenuButton sets the text colour to Color.black, clears pressedSprite and swaps buttonSound to ButtonSounds.inactiveSound. Its own doc comment says nothing in the class restores those values. Other per-stage state is symmetric. SetActiveAllButtons is called with true or false in every branch, the login button is forced off before the switch, and SetDisable assigns all five inactiveState flags from a comparison. Greying is the exception. Take Setup(offline) followed by Setup(normal). The second call activates the six navigation buttons again, but guild, shop and events still have black text, no pressed sprite and the inactive sound. firstCampaignHalf followed by normal leaves shop and events in the same state.

The second leak is position. The first line of Setup copies transform.position into startPos every time. HideButtons and ShowButtons both move relative to startPos, and the starterDeck branch calls HideButtons straight away. Say the row rests at y = 0 and hidingOffsetY is −200. After Setup(starterDeck) the row ends at y = −200. A later Setup(normal) records startPos as (x, −200) and leaves the row there. A following ShowButtons then tweens to −200, which is no movement, and HideButtons tweens to −400. If the second Setup lands while the hide tween is still running, startPos is some point in between. Either way the notion of "resting position" is corrupted.

For the greying, I want the original look restored at the start of every Setup, before the switch applies the new stage. I could hard-code "normal" values, such as a white text colour, but that would guess at what the prefab holds, and the pressed sprite cannot be guessed at all. So the values have to be captured from the buttons themselves, before anything greys them. That means on the first Setup call.

Capturing them raises a typing question. The class assigns buttonText.color, pressedSprite and buttonSound, but their declared types live in ClickButtonNavigationSwitchable and ButtonSounds, which are defined elsewhere. I would rather not commit to field types I have to infer. One way around this is to take each value into a local with var and close over the locals in an Action that writes them back. The compiler picks the right types, and the class only needs a list of these restore actions. That needs using System for Action and using System.Collections.Generic for List, added alongside the existing imports in alphabetical order.

I only record guildButton, shopButton and eventsButton, because those are the only buttons any branch passes to DisableMenuButton. Recording all six would also cover messagesButton. Its buttonText is rewritten with the unread count by ShowMessagesNotification, and restoring its colour on every Setup would overwrite any colour another script may have set, with nothing gained. If a future stage greys another button, it has to be added to the recording as well. I note that in the doc comment so it is not missed.

The first Setup call records and returns without running the restore actions, since nothing has been greyed yet. Every later call runs them. After that the switch greys whatever the new stage wants. So the sequence offline → normal → offline ends with guild, shop and events greyed again, and normal → firstCampaignHalf → normal ends with none greyed. One subtle case: if some other component changes the text colour, pressed sprite or sound of those three buttons between Setup calls, the next Setup puts back the values from the first call. That matches the intent that Setup defines the look for the stage.

For position, there are two obvious fixes. One is to keep re-recording and skip it while the row is hidden or tweening. That needs reliable knowledge of "hidden", and HideButtons can probably be called from other screens too, so it gets fragile. The other is to record the resting position once, on the first Setup, and treat it as fixed. I prefer the second. The class header already describes startPos as the row's resting position, which is a property of the layout and not of the moment Setup happens to run. A flag records whether startPos has been set, and later Setup calls leave it alone. The downside is that a later layout change would not be picked up. Nothing in the class suggests the row moves apart from its own tweens, so I accept that.

Keeping startPos fixed does not put the row back, though. After starterDeck, a later stage still finds the row off screen. I do not want Setup to call ShowButtons unconditionally. If another screen hid the row on purpose and then Setup ran, snapping it back would be a new, unasked-for behaviour. So I track only the hide that Setup itself caused. The starterDeck branch sets a flag after calling HideButtons. At the start of any Setup for a different stage, if that flag is set, the row is shown again with the usual ShowButtons tween. ShowButtons clears the flag, so an external ShowButtons call in between also counts as undoing the stage hide, and Setup does not try again.

With that in place, the y = 0 example becomes: Setup(starterDeck) records startPos (x, 0) and slides the row toward −200. Setup(normal) keeps startPos at (x, 0), sees the stage hide, and slides the row back to 0 over 0.15 seconds. Later HideButtons and ShowButtons move between 0 and −200 as intended. Calling Setup(starterDeck) twice in a row keeps the flag set and does not show the row. The second HideButtons kills the first tween and re-targets the same point, which is harmless. A first-ever Setup(normal) behaves exactly as today: the position is recorded, there is nothing to restore, no show is triggered, and nothing is greyed.

The order inside Setup matters. The start position is recorded first, so the first call still captures the real resting spot before any hide. Restoring the look comes next, before the switch, so the stage's greying wins. The show for a previous stage hide also comes before the switch and uses the preserved startPos. The login line stays directly above the switch, so the tutorial comment that refers to "the line above" remains accurate. The class header needs rewording: Setup now records the resting position only on its first call, and later calls undo the previous stage's greying and starter-deck hide. The DisableMenuButton comment claiming nothing restores its values becomes false and needs the same kind of fix. So does the starterDeck comment that mentions the position "just recorded".

Nothing the callers rely on changes signature. Setup, ShowButtons, HideButtons and the enums keep their names and values, and the tween durations and eases are untouched.

A test should pin down several sequences. After offline then normal, guild, shop and events have their original colour, sprite and sound. After firstCampaignHalf then offline, all three are greyed. After starterDeck then normal, startPos equals the first recorded position and the row is tweening back to it. After a first normal Setup followed by an external HideButtons and another Setup(normal), the row stays hidden. Battle should still end every call with inactiveState set.

@@ -1,12 +1,17 @@
 /*
  * Controls the row of main-menu navigation buttons. It sets which buttons are shown or greyed for
  * the player's progress stage, marks the current button, toggles the badges on them, and slides
- * the row off screen and back. Setup records the row's resting position, and both tweens move
- * relative to it, so Setup must run before either tween. Hide and show share one tween slot, and
- * each kills the running tween first, so the latest call wins.
+ * the row off screen and back. The first Setup call records the row's resting position and the
+ * original look of the buttons a stage may grey; both tweens move relative to that position, so
+ * Setup must run before either tween. Later Setup calls keep the recorded position, undo the
+ * greying of the previous stage and slide the row back if the starter-deck stage hid it, so every
+ * call reflects only the stage it is given. Hide and show share one tween slot, and each kills the
+ * running tween first, so the latest call wins.
  */
 using DG.Tweening;
 using I2.Loc;
+using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -34,19 +39,66 @@
 
     private Tweener moveAnim;
 
+    private bool hasStartPos;
+
+    private bool hiddenByStage;
+
+    private bool defaultLooksRecorded;
+
+    private readonly List<Action> restoreLookActions = new List<Action>();
+
     public MainMenuButtons()
     {
     }
 
     /// <summary>
     /// Greys a button that the current stage has not unlocked: black text, no pressed sprite and
-    /// the inactive click sound. No method in this class restores these values.
+    /// the inactive click sound. RestoreDefaultLooks, run at the start of every Setup, puts back the
+    /// values recorded on the first Setup.
     /// </summary>
     private void DisableMenuButton(ClickButtonNavigationSwitchable button)
     {
         button.buttonText.color = Color.black;
         button.pressedSprite = null;
         button.buttonSound = ButtonSounds.inactiveSound;
+    }
+
+    /// <summary>
+    /// Remembers the text colour, pressed sprite and click sound a button has before any stage
+    /// greys it, so that a later Setup can undo the greying.
+    /// </summary>
+    private void RecordDefaultLook(ClickButtonNavigationSwitchable button)
+    {
+        var textColor = button.buttonText.color;
+        var pressedSprite = button.pressedSprite;
+        var buttonSound = button.buttonSound;
+        this.restoreLookActions.Add(() =>
+        {
+            button.buttonText.color = textColor;
+            button.pressedSprite = pressedSprite;
+            button.buttonSound = buttonSound;
+        });
+    }
+
+    /// <summary>
+    /// On the first call records the look of every button a stage may pass to DisableMenuButton;
+    /// on later calls restores those recorded looks. A button newly greyed by some stage must be
+    /// recorded here as well.
+    /// </summary>
+    private void RestoreDefaultLooks()
+    {
+        if (!this.defaultLooksRecorded)
+        {
+            this.RecordDefaultLook(this.guildButton);
+            this.RecordDefaultLook(this.shopButton);
+            this.RecordDefaultLook(this.eventsButton);
+            this.defaultLooksRecorded = true;
+            return;
+        }
+        for (int i = 0; i < this.restoreLookActions.Count; i++)
+        {
+            this.restoreLookActions[i]();
+        }
     }
 
     /// <summary>
@@ -94,7 +146,20 @@
 
     public void Setup(MainMenuButtons.MainMenuButtonsStatus mainMenuButtonsStatus)
     {
-        this.startPos = base.transform.position;
+        // The resting position is taken only once, so a row hidden or moving because of an
+        // earlier stage does not become the new resting point.
+        if (!this.hasStartPos)
+        {
+            this.startPos = base.transform.position;
+            this.hasStartPos = true;
+        }
+        this.RestoreDefaultLooks();
+        // Only a hide caused by the starter-deck stage is undone here; a hide requested elsewhere
+        // is left as it is.
+        if (this.hiddenByStage && mainMenuButtonsStatus != MainMenuButtons.MainMenuButtonsStatus.starterDeck)
+        {
+            this.ShowButtons();
+        }
         this.loginButton.gameObject.SetActive(false);
         switch (mainMenuButtonsStatus)
         {
@@ -110,8 +175,10 @@
             {
                 this.SetActiveAllButtons(true);
                 // The starter-deck stage shows the buttons and then starts sliding them away at
-                // once from the position just recorded.
+                // once from the recorded resting position. A later Setup for another stage slides
+                // them back.
                 this.HideButtons();
+                this.hiddenByStage = true;
                 break;
             }
             case MainMenuButtons.MainMenuButtonsStatus.firstCampaignHalf:
@@ -148,6 +215,7 @@
             this.moveAnim.Kill(false);
         }
         this.moveAnim = base.transform.DOMove((Vector3)this.startPos, 0.15f, false).SetEase(Ease.OutQuint);
+        this.hiddenByStage = false;
     }
 
     public void ShowGuildNotification(bool value)
